The archive-category form always shows both child sections of a category, the archived files and the watched folders. A screen that only needs one of them has no way to leave the other out. It can't hide the tab page, and the hidden panel would still be bound and kept in sync with every category selection. Forms built on this one need a setting, available in code and in the designer, to switch either section off before the form is shown. When a section is off, its tab page should be hidden and its panel should not be reported or bound. The defaults must keep today's behaviour.

The form reports its layout to the base class through three overrides. GetEntityPanelControlBindings always builds a list with capacity 3 holding a root binding for parentArchiveCategoryPanelControl and two child bindings. Those children are childRelatedArchivedFilePanelControl fed from "ChildRelatedArchivedFileList" and childRelatedWatchedFolderPanelControl fed from "ChildRelatedWatchedFolderList". GetPanelControls lists the same three panels in the same order. GetTabControls hands over archiveCategory_XtraTabControl, which holds the two child pages. Nothing here is conditional. Every instance of this form and of the derived ArchiveCategoryMainForm gets both child sections, bound and visible.

That is the gap. A form that wants to show categories with only their archived files, or only their watched folders, has no option to say so. It could hide a tab page by hand after construction, but the panel would still be in the panel list and the binding list. The base form would probably keep driving it from the parent's data member on every change of the current category. That is wasted work, and a visible tab that was hidden by hand could be shown again by whatever selects tabs in the base class.

I want two boolean settings, ShowArchivedFiles and ShowWatchedFolders, both defaulting to true, stored in private fields. The three-part decision follows from them. When a section is off, its binding is not added, its panel is not listed, and the tab page that contains it is hidden. Leaving the binding in while only hiding the page would keep the needless data work. Dropping the binding while leaving the page visible would show an empty, dead panel. So both lists and the page visibility have to be derived from the same two fields.

In GetEntityPanelControlBindings the root binding stays unconditional. The archived-file and watched-folder bindings move inside checks on their fields, and the capacity becomes one plus one per shown section. The comment that said the capacity of 3 matches the three bindings becomes false, so it is rewritten. The order stays parent, archived files, watched folders, so a form that hides nothing gets exactly today's list. GetPanelControls gets the same treatment. Its comment about "the same three panels" is corrected, and it keeps listing in the same order as the bindings.

Hiding the page needs the XtraTabPage that owns each child panel. The form does not otherwise refer to the pages here, so I find each one from the panel itself. The lookup climbs the Parent chain the same way IsInDesignMode already walks parents, and stops at the first DevExpress.XtraTab.XtraTabPage. That avoids depending on page field names and keeps working if a panel is nested inside a split container on its page. This relies on the panel controls being ordinary Controls, which the existing parent walk and the WinForms layout make very likely. If no owning page is found, the lookup returns null and visibility is simply left alone rather than throwing. Setting PageVisible to false is the DevExpress way to remove a page from the strip without destroying it.

The setters apply page visibility immediately, so a page disappears as soon as a derived form's constructor or designer code sets the property. The binding and panel lists are only read when the base class asks for them. That is probably during load, after the handle exists, and they are probably not asked for again. A change made after that point would hide or show a page while the bindings stay as they were, which is worse than refusing.

So the setters reject a change with an InvalidOperationException once the handle has been created, except in design mode. There the designer may set properties on a live design surface and no real bindings are in play. I reuse the existing IsInDesignMode for that test, because it already handles MDI and nested parents. I prefer this to silently re-fetching the lists. The base class has no visible way to be told that its bindings changed, and rebuilding them from here would mean guessing at its internals.

The two properties carry DefaultValue(true), a Behavior category and a short description, so a form built on this one in the designer can toggle them. The designer only serializes them when they are false. That needs System.ComponentModel, so the using list grows by one line placed with the other System namespaces. The header comment at the top of the class says the overrides report "three panel controls" and bind "the two child panels". With the settings that is only true by default, so the header is reworded to describe the shown child panels and to mention that either section can be switched off before the form is shown.

GetTabControls stays as it is. The single tab control is still handed over even when one or both pages are hidden, because the base class probably subscribes to it for SelectedPageChanged. Its comment only gains a note that the control stays listed when pages are hidden, so the reader knows this is deliberate. When both sections are off, the tab control ends up with no visible pages. That is odd but harmless. The parent panel still works, SelectedItem still reads the current root row, and removing the tab control or its container as well would be a layout decision this option should not make.

An example with defaults: a new form returns bindings for parentArchiveCategoryPanelControl, childRelatedArchivedFilePanelControl and childRelatedWatchedFolderPanelControl, in that order and with capacity 3. GetPanelControls returns the same three panels, and both pages are visible. This is exactly what the current lines produce, so ArchiveCategoryMainForm, which derives from this class and sets nothing, behaves the same.

A second example: a derived constructor sets ShowWatchedFolders to false. The watched-folder page gets PageVisible false at once. GetEntityPanelControlBindings later returns two bindings, the root and the archived-file binding with its "ChildRelatedArchivedFileList" member, with capacity 2. GetPanelControls returns the parent and archived-file panels. Today the same form would always get three of each and a visible watched-folder page.

Edge cases beyond those: setting a property to the value it already has is harmless. It reapplies the same visibility and, before the handle exists, passes the guard. Setting it after the form is shown throws, even with an unchanged value, which keeps the rule simple to state. The fields are only read through the property getters, the overrides and the visibility helper. The child panel fields already exist by the time any setter can run, because a derived class's code runs after this constructor's InitializeComponent.

A test should pin down four things. First, the default lists match today's three entries and order. Second, switching off each section in turn removes exactly its binding and panel while keeping the rest in order, and hides only its owning page. Third, with both sections off the binding and panel lists each hold just the parent. Fourth, changing either setting after the handle is created throws outside design mode and leaves the stored value unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lays out and wires the archive-category main form. The constructor builds the controls, and the
- * overrides then report them: three panel controls, one tab control, and the bindings that link
- * the two child panels to the parent panel's data. SelectedItem reads the current row of the root
- * panel's binding source as an archive category. The event handler overrides add no behaviour of
- * their own and only call the base implementations.
+ * overrides then report them: the parent panel control, the child panel controls that are shown,
+ * one tab control, and the bindings that link the shown child panels to the parent panel's data.
+ * Either child section (archived files or watched folders) can be switched off before the form is
+ * shown. SelectedItem reads the current row of the root panel's binding source as an archive
+ * category. The event handler overrides add no behaviour of their own and only call the base
+ * implementations.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -16,6 +19,12 @@
 {
 	public partial class BaseArchiveCategoryMainForm : EntityMainForm
 	{
+		#region Fields
+
+		private Boolean showArchivedFiles = true;
+		private Boolean showWatchedFolders = true;
+
+		#endregion
 		#region Constructors
 
 		public BaseArchiveCategoryMainForm()
@@ -63,14 +72,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the archived-file section of the selected category is shown.
+		/// Must be set before the form is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the archived-file tab page and its panel are shown and bound.")]
+		public Boolean ShowArchivedFiles
+		{
+			get
+			{
+				return showArchivedFiles;
+			}
+			set
+			{
+				EnsureChildSectionsCanChange();
+				showArchivedFiles = value;
+				ApplyChildTabPageVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the watched-folder section of the selected category is shown.
+		/// Must be set before the form is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the watched-folder tab page and its panel are shown and bound.")]
+		public Boolean ShowWatchedFolders
+		{
+			get
+			{
+				return showWatchedFolders;
+			}
+			set
+			{
+				EnsureChildSectionsCanChange();
+				showWatchedFolders = value;
+				ApplyChildTabPageVisibility();
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		public override Boolean GetEntityPanelControlBindings(out List<EntityPanelControlBinding> entityPanelControlBindingList)
 		{
-			// The capacity of 3 matches the three bindings added below.
-			entityPanelControlBindingList = new List<EntityPanelControlBinding>(3);
+			// The capacity counts the parent binding plus one for each child section that is shown.
+			Int32 capacity = 1 + (showArchivedFiles ? 1 : 0) + (showWatchedFolders ? 1 : 0);
+			entityPanelControlBindingList = new List<EntityPanelControlBinding>(capacity);
 
 			// The parent binding has no source panel and no data member, so it is the root that
 			// the child bindings hang from.
@@ -80,19 +132,26 @@
 			parentBinding.DataMember = null;
 			entityPanelControlBindingList.Add(parentBinding);
 
-			EntityPanelControlBinding archivedFileBinding = new EntityPanelControlBinding();
-			archivedFileBinding.PanelControl = childRelatedArchivedFilePanelControl;
-			// The child takes its data from the parent panel through the list named in DataMember;
-			// the name is a plain string, so a mismatch is not caught at compile time.
-			archivedFileBinding.DataSourcePanelControl = parentArchiveCategoryPanelControl;
-			archivedFileBinding.DataMember = "ChildRelatedArchivedFileList";
-			entityPanelControlBindingList.Add(archivedFileBinding);
-
-			EntityPanelControlBinding watchedFolderBinding = new EntityPanelControlBinding();
-			watchedFolderBinding.PanelControl = childRelatedWatchedFolderPanelControl;
-			watchedFolderBinding.DataSourcePanelControl = parentArchiveCategoryPanelControl;
-			watchedFolderBinding.DataMember = "ChildRelatedWatchedFolderList";
-			entityPanelControlBindingList.Add(watchedFolderBinding);
+			// A hidden child section gets no binding, so its panel is not fed from the parent.
+			if (showArchivedFiles == true)
+			{
+				EntityPanelControlBinding archivedFileBinding = new EntityPanelControlBinding();
+				archivedFileBinding.PanelControl = childRelatedArchivedFilePanelControl;
+				// The child takes its data from the parent panel through the list named in DataMember;
+				// the name is a plain string, so a mismatch is not caught at compile time.
+				archivedFileBinding.DataSourcePanelControl = parentArchiveCategoryPanelControl;
+				archivedFileBinding.DataMember = "ChildRelatedArchivedFileList";
+				entityPanelControlBindingList.Add(archivedFileBinding);
+			}
+
+			if (showWatchedFolders == true)
+			{
+				EntityPanelControlBinding watchedFolderBinding = new EntityPanelControlBinding();
+				watchedFolderBinding.PanelControl = childRelatedWatchedFolderPanelControl;
+				watchedFolderBinding.DataSourcePanelControl = parentArchiveCategoryPanelControl;
+				watchedFolderBinding.DataMember = "ChildRelatedWatchedFolderList";
+				entityPanelControlBindingList.Add(watchedFolderBinding);
+			}
 
 			return true;
 		}
@@ -100,7 +159,7 @@
 		public override Boolean GetTabControls(out List<DevExpress.XtraTab.XtraTabControl> tabControlList)
 		{
 			// This form has only one tab control, which holds the archived-file and watched-folder
-			// pages.
+			// pages. It stays listed even when one or both of those pages are hidden.
 			tabControlList = new List<DevExpress.XtraTab.XtraTabControl>(1);
 			tabControlList.Add(archiveCategory_XtraTabControl);
 			return true;
@@ -108,12 +167,61 @@
 
 		public override Boolean GetPanelControls(out List<PanelControl> panelControlList)
 		{
-			// Lists the same three panels in the same order as the bindings above.
-			panelControlList = new List<PanelControl>(3);
+			// Lists the parent panel and the shown child panels in the same order as the bindings above.
+			Int32 capacity = 1 + (showArchivedFiles ? 1 : 0) + (showWatchedFolders ? 1 : 0);
+			panelControlList = new List<PanelControl>(capacity);
 			panelControlList.Add(parentArchiveCategoryPanelControl);
-			panelControlList.Add(childRelatedArchivedFilePanelControl);
-			panelControlList.Add(childRelatedWatchedFolderPanelControl);
+			if (showArchivedFiles == true)
+			{
+				panelControlList.Add(childRelatedArchivedFilePanelControl);
+			}
+			if (showWatchedFolders == true)
+			{
+				panelControlList.Add(childRelatedWatchedFolderPanelControl);
+			}
 			return true;
+		}
+
+		private void EnsureChildSectionsCanChange()
+		{
+			// The panel and binding lists are handed to the base form when it loads, so a later change
+			// would leave the bindings and the visible pages out of step.
+			if ((IsInDesignMode == false) && (IsHandleCreated == true))
+			{
+				throw new InvalidOperationException("The child sections can only be shown or hidden before the form is shown.");
+			}
+		}
+
+		private void ApplyChildTabPageVisibility()
+		{
+			DevExpress.XtraTab.XtraTabPage archivedFilePage = FindOwningTabPage(childRelatedArchivedFilePanelControl);
+			if (archivedFilePage != null)
+			{
+				archivedFilePage.PageVisible = showArchivedFiles;
+			}
+
+			DevExpress.XtraTab.XtraTabPage watchedFolderPage = FindOwningTabPage(childRelatedWatchedFolderPanelControl);
+			if (watchedFolderPage != null)
+			{
+				watchedFolderPage.PageVisible = showWatchedFolders;
+			}
+		}
+
+		private static DevExpress.XtraTab.XtraTabPage FindOwningTabPage(Control control)
+		{
+			// Climbs Parent links the same way IsInDesignMode does and stops at the first tab page,
+			// so a panel nested in a split container on its page is still found.
+			Control parent = control.Parent;
+			while (parent != null)
+			{
+				DevExpress.XtraTab.XtraTabPage tabPage = parent as DevExpress.XtraTab.XtraTabPage;
+				if (tabPage != null)
+				{
+					return tabPage;
+				}
+				parent = parent.Parent;
+			}
+			return null;
 		}
 
 		#endregion
